The calibration tests state every expected key area as the fractions the area stores, such as 0.35, 0.3125, 0.3, 0.375. Each call then needs a comment that converts the fractions back to pixels on the 100x80 picture. The drags themselves are written in pixels. Reading or changing a test means redoing that arithmetic by hand, and a comment can drift from its numbers without anyone noticing. The calibration set-up and the event checks are also copied into every test. The tests should state expected areas in the control's own pixels and share the repeated set-up, without weakening any check.

The two calibration tests follow one pattern. They show the control with the Calibrate source, select key 1 with SetKeyIndex(1), drag with pixel coordinates, and then call AssertArea with four doubles: X, Y, Width and Height as fractions of the picture. The drags are in pixels and the expectations are in fractions, so every AssertArea needs a comment such as "0.35 x 100 = 35 and 0.3125 x 80 = 25" to connect them. The comments carry the real meaning of each check, and the numbers in the call are only a conversion of them. That is the awkwardness I want to remove.

I plan to change AssertArea so that it takes the area's left, top, right and bottom edges in control pixels. It then works out the fractions itself: left / 100 and top / 80 for X and Y, and (right - left) / 100 and (bottom - top) / 80 for the width and height. The picture's 100x80 size becomes two constants, PictureWidth and PictureHeight. Key 1, which the helper reads and the tests select, becomes CalibratedKey. The class comment already says the picture is 100x80, and the centring check in the first test relies on that size. So the constants describe what WritePicture probably produces. They do not introduce a new assumption.

Edges fit better than a position plus a size. The test comments already describe areas as ranges like "30..70 x 20..60" and "35..65 x 25..55". With edges the call reads the same way: AssertArea(30, 20, 70, 60). A left/top/width/height form would force the reader to subtract again, which is the same mental step I am trying to get rid of.

The checks must stay exactly as strict as they are. I checked each expectation. In the first calibration test, 35..65 x 25..55 gives X = 35/100 = 0.35, Y = 25/80 = 0.3125, Width = 30/100 = 0.3 and Height = 30/80 = 0.375, which matches the old literals. After the corner drag, 30..70 x 20..60 gives 0.3, 0.25, 40/100 = 0.4 and 40/80 = 0.5, again the same. In the edge test, the area pushed to the right and up sits at 70..100 x 0..30. That gives 0.7, 0, 0.3 and 0.375. The fully grown area 0..100 x 0..80 gives 0, 0, 1 and 1. Every value is the same quotient as before, and the comparison still uses six decimals through Assert.Equal with precision 6. Nothing is loosened.

Precision deserves a second look. The divisions are done in double, because each int is cast before it is divided, so 25 / (double)80 is 0.3125 and not an integer 0. The values 35/100.0 and 0.35 may not be the same bit pattern in principle. Still, both are the correctly rounded double nearest 0.35, and the six-decimal comparison would hide any last-bit difference anyway.

With pixel arguments the long conversion comments can go. The first calibration test then only says that the 30x30 px area, grabbed at its centre 15,15, moved by the drag's 35, 25, and that the corner drag moved every side out by 5 px. The numbers in the call now show the result directly. In the edge test, the comment that explained X = (100 - 30) / 100 = 0.7 becomes a plain statement: the right edge stops at the control's 100 and the top edge at 0. AssertArea(70, 0, 100, 30) shows that directly. The comment about moving back to 35..65 x 25..55 stays, because it is still true and it explains the intermediate drag from 85,15 to 50,40. That drag grabs the 70..100 x 0..30 area at its centre 85,15 and moves it by -35, 25.

Both calibration tests start with the same two lines, Show(SensitiveArea.eSources.Calibrate) and mControl.SetKeyIndex(1). I plan to fold them into a ShowCalibrating helper that selects CalibratedKey. The selected key and the key that AssertArea reads then come from one constant and cannot drift apart. Today a test could select key 0 and still have its area checked on key 1, and nothing would point out the mismatch.

I considered the same treatment for the Client tests. Their set-up is only Show(SensitiveArea.eSources.Client), a single line, so a helper would not save anything. Their repetition is in the assertion instead: Assert.Equal(new[] { ... }, mEvents). I plan to add a small AssertEvents(params string[] expected) that passes the array to the same Assert.Equal. It uses the same overload on IEnumerable<string> with the same ordering and element comparison, so the check does not change. The calls only lose the new[] and the field name.

The Assert.Empty(mEvents) in the calibration test stays as it is. AssertEvents() with no arguments would also pass, but Assert.Empty says "nothing at all" more plainly, and its failure message is clearer.

I also thought about converting the event subscriptions in Show into a helper that returns a handler for a name. The event's delegate type is defined outside this file and is probably not Action<int>. A method returning Action<int> would then not convert to it, and the four lambdas there are short anyway, so I leave them alone.

The new pieces are all private to the test class: the three constants and the two helpers. AssertArea is private too, so changing its parameters from doubles to ints touches only this class. I replace the old overload instead of keeping both. Calls such as AssertArea(0, 0, 1, 1) would otherwise bind silently to the int version with a completely different meaning. The test names, the Collection attribute, the Dispose override and the MousedRemoteControl helper stay as they are, so the fixture shared through the ProgramDataPath collection behaves the same.

What the tests pin down does not change. A centre drag moves the selected key's area by the drag distance. A corner drag grows every side by the same amount. Moves and resizes stop at the control's edges. Calibration raises no key events. Client mode raises click, double-click, enter and exit only inside key 0's area. A second build replaces the first build's areas. The pixel form makes one more thing visible at a glance: the clamped results touch exactly 100 and 80, the sizes the first test asserts for the control.

@@ -42,6 +42,11 @@
             }
         }
 
+        // The picture is 100x80 px, and the calibration tests select and check key 1.
+        private const int PictureWidth = 100;
+        private const int PictureHeight = 80;
+        private const int CalibratedKey = 1;
+
         private readonly Form mForm = new Form();
         private readonly Panel mPanel = new Panel();
         private readonly MousedRemoteControl mControl = new MousedRemoteControl();
@@ -64,14 +69,26 @@
             mForm.Show();
         }
 
-        private void AssertArea(double x, double y, double width, double height)
+        private void ShowCalibrating()
         {
-            // Checks key 1, the key calibrated in the tests, to six decimals.
-            RemoteControlKeySensitiveArea area = mRemote.Keys[1].Area;
-            Assert.Equal(x, area.X, 6);
-            Assert.Equal(y, area.Y, 6);
-            Assert.Equal(width, area.Width, 6);
-            Assert.Equal(height, area.Height, 6);
+            Show(SensitiveArea.eSources.Calibrate);
+            mControl.SetKeyIndex(CalibratedKey);
+        }
+
+        private void AssertArea(int left, int top, int right, int bottom)
+        {
+            // Checks the calibrated key's area, given by its edges in pixels of the 100x80 control,
+            // against the fractions of the picture that the area stores, to six decimals.
+            RemoteControlKeySensitiveArea area = mRemote.Keys[CalibratedKey].Area;
+            Assert.Equal(left / (double)PictureWidth, area.X, 6);
+            Assert.Equal(top / (double)PictureHeight, area.Y, 6);
+            Assert.Equal((right - left) / (double)PictureWidth, area.Width, 6);
+            Assert.Equal((bottom - top) / (double)PictureHeight, area.Height, 6);
+        }
+
+        private void AssertEvents(params string[] expected)
+        {
+            Assert.Equal(expected, mEvents);
         }
 
         public override void Dispose()
@@ -101,7 +118,7 @@
 
             // Each event comes once, so the second build replaces the first one's areas instead of
             // adding to them.
-            Assert.Equal(new[] { "Click 0", "DoubleClick 0" }, mEvents);
+            AssertEvents("Click 0", "DoubleClick 0");
         }
 
         [Fact]
@@ -116,25 +133,22 @@
             mControl.Move(45, 55);
             mControl.Move(10, 10);
 
-            Assert.Equal(new[] { "Click 0", "DoubleClick 0", "Enter 0", "Exit 0" }, mEvents);
+            AssertEvents("Click 0", "DoubleClick 0", "Enter 0", "Exit 0");
         }
 
         [Fact]
         public void Calibrate_MovesAndResizesTheSelectedKeysArea()
         {
-            Show(SensitiveArea.eSources.Calibrate);
-            mControl.SetKeyIndex(1);
+            ShowCalibrating();
 
             mControl.Move(15, 15);
             Assert.Equal(Cursors.SizeAll, mControl.Cursor);
             mControl.Drag(15, 15, 50, 40);
-            // 0.35 x 100 = 35 and 0.3125 x 80 = 25: the 30x30 px area, grabbed at its centre
-            // 15,15, moved by the drag's 35, 25.
-            AssertArea(0.35, 0.3125, 0.3, 0.375);
+            // The 30x30 px area, grabbed at its centre 15,15, moved by the drag's 35, 25.
+            AssertArea(35, 25, 65, 55);
             mControl.Drag(65, 55, 70, 60);
-            // Dragging the corner at 65,55 by 5,5 moved every side out by 5 px, giving 30..70 x
-            // 20..60.
-            AssertArea(0.3, 0.25, 0.4, 0.5);
+            // Dragging the corner at 65,55 by 5,5 moved every side out by 5 px.
+            AssertArea(30, 20, 70, 60);
             mControl.Click(50, 40);
 
             // Calibration raises none of the key events, not even for a click.
@@ -144,18 +158,16 @@
         [Fact]
         public void Calibrate_StopsAMoveAndAResizeAtTheControlsEdges()
         {
-            Show(SensitiveArea.eSources.Calibrate);
-            mControl.SetKeyIndex(1);
+            ShowCalibrating();
 
             mControl.Drag(15, 15, 500, -50);
-            // The move stops with the right edge at 100, so X = (100 - 30) / 100 = 0.7, and Y
-            // stops at 0.
-            AssertArea(0.7, 0, 0.3, 0.375);
+            // The move stops with the right edge at the control's 100 and the top edge at 0.
+            AssertArea(70, 0, 100, 30);
             mControl.Drag(85, 15, 50, 40);
             mControl.Drag(65, 55, 200, 200);
             // The area was first moved back to 35..65 x 25..55. Growing it towards 200,200 stops
             // each side at the control's edges.
-            AssertArea(0, 0, 1, 1);
+            AssertArea(0, 0, 100, 80);
         }
     }
 }
